On the reset password page, a rejected password is reported in a modal error box. The user has to dismiss it before they can correct anything, and then the explanation is gone while they retype. Show the explanation on the page itself instead, where the description normally is, without changing the page's size. It should stay readable while the user corrects the password, but stop looking like a current error once they start typing. The keyboard focus should go back to the password fields. The next OK should start clean. Message texts and page results stay as they are.

When ValidatePassword returns one of the listed failures, ProcessPage fetches the matching text with NewPasswordControl.GetTextForValidationResult, hands it to MessageDisplay.Error and returns Incomplete. The text is right and the page stays open, so the outcome is correct. The weakness is in how the text is delivered. MessageDisplay.Error takes the page as its owner and presumably opens a modal box, so the explanation exists only until the user dismisses it.

That is the wrong moment for it to disappear. A user who is told that a password is too short or too weak needs that text while typing the next attempt. Today they have to remember it, or press OK again to get it back. The page itself keeps no trace of the failure: the only thing the change handler does is call wizard.PropertiesChanged.

I want the message on the page, and the question is where. A separate strip under the password fields would make the control taller, and the dialog hosting this page probably has a layout that expects the current height. lblDescription already reserves an area of 386 by 30, and its introductory text matters least at the moment when a password has just been rejected. So I let a second label, lblValidation, occupy the same bounds, and I show exactly one of the two at any time.

I considered writing the failure text into lblDescription and putting the description back afterwards. That would mean saving the localized string after the localizer has run and keeping track of which text the label currently holds. Two labels with opposite visibility need no saved text, and the description stays entirely under the localizer's control. An ErrorProvider is another option, but it shows only an icon and hides the text behind a tooltip, which is little help to someone who needs to read the requirement.

The next decision is how long the message lives. Clearing it on the first keystroke would bring the original problem back, because the text would disappear just as the user starts to act on it. Leaving it in the error colour would be misleading, because the password it describes is no longer the one in the fields. I therefore keep the text on an edit but set its colour to that of lblDescription. It then reads as a reminder, and the error colour is used only for the result of an attempt that has not been touched since.

I also considered calling ValidatePassword on every edit, so that the message would always be current. That method is used today only when the page is processed, and whether it is free of side effects would still have to be checked. It would also accuse the user of a mismatch while they are halfway through the second field. Validation therefore stays tied to OK, as it is now.

Each call to ProcessPage first hides the previous message and shows the description again. This matters beyond tidiness. After a successful validation the page goes on to change the key manager's password, and that call may throw. If the old message were removed only after success, an exception there would leave a complaint on screen about a password that has in fact passed. Clearing at the top covers that path, and also the one where an unknown result throws.

Hiding before showing has a second benefit. If the user presses OK twice with the same bad password, the label goes from hidden to visible again instead of simply staying visible. With AccessibleRole.Alert on the label, that transition should give a screen reader a reason to announce the text again. Both visibility changes happen within one call on the UI thread, so I do not expect a visible flicker. A modal box is announced without any effort from the page, so I would still check the inline message with a real screen reader.

Focus needs attention too. When the user clicks OK, the focus probably sits on that button, and without a box there is nothing to interrupt them. After showing the message I call SelectNextControl on newPasswordControl with a null starting control, which selects the first tab stop inside it. The user can then type immediately, and the page does not have to know the names of the text boxes inside that control.

Take two entries that differ, so that ValidatePassword returns PasswordMismatch. Under the present lines, the text for PasswordMismatch goes to MessageDisplay.Error, ProcessPage returns Incomplete once that call is over, and the page looks as it did before. Under the new lines, the same text appears in lblValidation in dark red, lblDescription is hidden, the focus moves into the password fields and Incomplete is returned. When the user types a character, the text remains, its colour becomes that of lblDescription, and wizard.PropertiesChanged is called as before.

Now suppose the next attempt is still wrong, this time with PasswordTooShort. The present lines open another box. The new lines first clear the mismatch text, then show the text for PasswordTooShort in dark red, so the two messages never mix. If that attempt succeeds instead, the label is already hidden and empty by the time the success case runs, and the description is visible again.

The label has a fixed height, and I do not know how long every translated message is. I turn on AutoEllipsis with AutoSize off, so a text that does not fit is cut with an ellipsis, and the full text is available in the label's own tooltip. I also set UseMnemonic to false, because otherwise an ampersand in a message would be swallowed and turned into an underlined character. A plain Label is sufficient here, since these are standard Label properties and I need not assume anything about MSLabel.

Nothing changes for the caller in terms of the interface. HomeLoginRecoveryDialog builds the page with new HomeLoginResetPasswordControl( this ), and that constructor and the page results are untouched. What the dialog's user notices is that no box appears for these failures, and that the focus ends up in the password fields. The comment at the top of the file describes how failures are shown, so it has to describe the new behaviour.

A test should host the page in a shown form, because Visible reads false while a parent is hidden. It should pin down that a failing ProcessPage returns Incomplete, that lblValidation carries exactly the text from GetTextForValidationResult, and that lblDescription is hidden. It should then change the password and check that the text is still there in the description's colour. Finally, it should process a valid password and check that the description is back, including the case where changing the password throws.

@@ -1,9 +1,11 @@
 /*
  * The second wizard page takes a new password from NewPasswordControl. Once validation passes, it
  * changes the key manager's password and stores the UTF-8 bytes in the wizard's MasterKeyPassword.
- * Each listed validation failure shows its own text and keeps the page open; any other result
- * throws. A Finished result makes the dialog show the change-password message and close with OK.
- * Edits raise NewPasswordChanged, which has the wizard refresh OK from HasNewPassword.
+ * Each listed validation failure shows its own text on the page, in place of the description, and
+ * keeps the page open; any other result throws. The text stays until the page is processed again,
+ * but loses its error color as soon as the password is edited. A Finished result makes the dialog
+ * show the change-password message and close with OK. Edits raise NewPasswordChanged, which also
+ * has the wizard refresh OK from HasNewPassword.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 		private ResourceLocalizer localizer;
 		private NewPasswordControl newPasswordControl;
 		private MSLabel lblDescription;
+		private Label lblValidation;
 		
 		#endregion
 
@@ -41,6 +44,10 @@
 
 		public HomeLoginWizardPageResult ProcessPage()
 		{
+			// The message of the previous attempt goes first, so that it cannot stay behind when
+			// this attempt passes validation or throws.
+			HideValidationMessage();
+
 			PasswordValidation.PasswordValidationResult validationResult = newPasswordControl.ValidatePassword();
 			switch( validationResult )
 			{
@@ -57,9 +64,10 @@
 				case PasswordValidation.PasswordValidationResult.PasswordMismatch:
 				case PasswordValidation.PasswordValidationResult.PasswordParameterExceedsMaximum:
 				case PasswordValidation.PasswordValidationResult.PasswordTooShort:
-					// The static helper maps each failure to its message, and the page stays
-					// current.
-					MessageDisplay.Error( this, NewPasswordControl.GetTextForValidationResult( validationResult ) );
+					// The static helper maps each failure to its message. The page stays current
+					// and shows the message itself, so it can be read while the password is
+					// corrected.
+					ShowValidationMessage( NewPasswordControl.GetTextForValidationResult( validationResult ) );
 					return HomeLoginWizardPageResult.Incomplete;
 			}
 
@@ -80,8 +88,40 @@
 
 		#endregion
 
+		#region Validation message
+
+		private void ShowValidationMessage( string message )
+		{
+			lblValidation.ForeColor = Color.DarkRed;
+			lblValidation.Text = message;
+
+			// Both labels have the same bounds, so only one of them may be visible.
+			lblDescription.Visible = false;
+			lblValidation.Visible = true;
+
+			// Select the first field inside the password control, ready for the correction.
+			newPasswordControl.SelectNextControl( null, true, true, true, false );
+		}
+
+		private void HideValidationMessage()
+		{
+			lblValidation.Visible = false;
+			lblValidation.Text = string.Empty;
+			lblDescription.Visible = true;
+		}
+
+		private void MarkValidationMessageAsOutdated()
+		{
+			// The text remains as a reminder, but it no longer describes the password that is
+			// now in the fields, so it must not look like a current error.
+			lblValidation.ForeColor = lblDescription.ForeColor;
+		}
+
+		#endregion
+
 		private void newPasswordControl_NewPasswordTextChanged( object sender, EventArgs e )
 		{
+			MarkValidationMessageAsOutdated();
 			wizard.PropertiesChanged();
 		}
 
@@ -100,6 +140,7 @@
 			localizer = new ResourceLocalizer( components );
 			newPasswordControl = new NewPasswordControl();
 			lblDescription = new MSLabel();
+			lblValidation = new Label();
 			( (ISupportInitialize)( localizer ) ).BeginInit();
 			SuspendLayout();
 			// 
@@ -131,12 +172,31 @@
 			lblDescription.Size = new Size( 386, 30 );
 			lblDescription.TabIndex = 2;
 			// 
+			// lblValidation
+			// 
+			// Takes the place of lblDescription while a message is shown, so it has the same bounds.
+			// 
+			lblValidation.AccessibleRole = AccessibleRole.Alert;
+			lblValidation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblValidation.AutoEllipsis = true;
+			lblValidation.AutoSize = false;
+			lblValidation.Location = new Point( 0, 0 );
+			lblValidation.Margin = new Padding( 0 );
+			lblValidation.Name = "lblValidation";
+			localizer.SetPropertyName( lblValidation, "" );
+			localizer.SetResourceName( lblValidation, "" );
+			lblValidation.Size = new Size( 386, 30 );
+			lblValidation.TabIndex = 1;
+			lblValidation.UseMnemonic = false;
+			lblValidation.Visible = false;
+			// 
 			// HomeLoginResetPasswordControl
 			// 
 			AutoScaleDimensions = new SizeF( 96F, 96F );
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add( newPasswordControl );
 			Controls.Add( lblDescription );
+			Controls.Add( lblValidation );
 			Font = new Font( "Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
 			Name = "HomeLoginResetPasswordControl";
 			localizer.SetPropertyName( this, "" );
